The debug overlay shows where the gun aims, the movement force, live waves and the brain's predicted cells, but nothing about the radar. The radar alternates between a full spin and a narrow sweep around the gun's target angle. Today the only hint of which phase it is in, or whether the sweep is centred where it should be, is a stream of console lines each tick. The overlay should also show where the radar points, and either the edges of the current sweep or that a full spin is under way. This makes scanning problems visible at a glance during a battle.

The main loop in Run keeps the radar cycle in two locals. lRadarScanTime is the start tick of the current cycle, and bRadarTurningRight is the sweep direction. When Time - lRadarScanTime > 16 the radar is told to turn 3π, which keeps it spinning for the whole full-scan window. Once the difference exceeds 24 the cycle restarts. Otherwise the radar swings ±ScanAngleRange (π/4) around m_gunManager.GunTargetAngle, flipping direction at each edge. The only feedback is Out.WriteLine text: "Full scan", "above max arc", "below min arc" and the "Scan Arc [...]" line. OnPaint draws the gun target line in red, the force direction in cyan, waves as blue circles and predicted cells as yellow squares. It draws nothing for the radar.

The reason OnPaint cannot show the radar is simple. The state it would need lives in locals of Run, so nothing outside the loop can tell whether the radar is spinning or sweeping. The first step is to move that state onto the robot as fields: m_lRadarScanTime and m_bRadarTurningRight, plus a new m_bRadarFullScan flag that records which branch ran on the last pass. Run still sets them at its start: 0, true, and now false for the new flag. The existing comment about the tick schedule therefore stays accurate. With a start of 0, the sweep lasts until tick 16, full spins run from 17 to 25, the cycle resets at 25, and full spins start again at 42. The loop only changes in that it writes fields instead of locals and sets the flag in each branch. The conditions, the turn amounts and the console output all stay as they are.

I could infer the phase inside OnPaint from Time and the scan start instead of keeping a flag. That would repeat the > 16 rule in a second place, and it can drift if someone later changes the schedule. Setting the flag in the branch that actually commands the radar means the drawing always matches what was ordered.

The drawing goes into a separate private method called at the end of OnPaint, after the existing pens are disposed. OnPaint stays readable that way. The method disposes its own two pens, green for the sweep or spin marker and white for the current radar heading. Every radar line comes from the same origin and heading rule, so a small static helper computes the end point. It uses X = origin + length·sin(angle) and Y = origin + length·cos(angle), the convention the gun line already uses because Robocode headings start at north and run clockwise. During a full spin a green circle of radius RadarPaintLength is drawn around the robot. During the sweep two green lines mark GunTargetAngle - ScanAngleRange and GunTargetAngle + ScanAngleRange. In both phases a white line shows RadarHeadingRadians. I chose 300 for RadarPaintLength rather than reusing the 1000 of the gun line so the radar markers stay distinct from the red aim line and mostly on screen. It is a named constant next to ScanAngleRange, so it is easy to tune.

For an example, take a robot at (200, 300) with GunTargetAngle 0 and RadarHeadingRadians 0. Today OnPaint draws only the red line to (200, 1300), plus the force, wave and cell shapes. While sweeping, the new code also draws green lines to about (-12.1, 512.1) for angle -π/4 and to about (412.1, 512.1) for +π/4, and a white line to (200, 600). If the last pass was in the full-scan branch, it draws instead a green ellipse with bounding box (-100, 0, 600, 600), along with the same white line. The red line and the other shapes are unchanged.

On edge cases: m_bRadarFullScan defaults to false and m_lRadarScanTime to zero, so a robot painted before a full spin has ever happened shows the sweep edges, which matches what the loop does first. At the reset tick 25 the flag is still true from that pass, and the next pass clears it. The overlay can therefore lag the command by at most one tick, which is fine for a debug view. OnPaint already dereferences m_gunManager for the red line, so the new code adds no new dependency on Run having run first. Existing calls to OnPaint behave as before, apart from the additional shapes.

The fields are private and the header comment describes what OnPaint draws. That comment must be extended to mention the radar heading, the sweep arc and the full-spin circle, or it becomes incomplete. No public member changes. OutStream, the constructor and the properties tests set all stay as they are, so existing test setups still compile and behave the same.

The green circle and the cyan force line share the robot as origin but differ in length, 300 against 50. The white radar line ends well beyond the force arrow and does not hide it. The sweep edges, though, may lie along the red gun line's neighbourhood. That is intended, because the sweep is centred on that angle and seeing the symmetry is the point.

A test should use a recording IGraphics. On a robot in its default radar state, it should check that OnPaint now issues two extra lines at GunTargetAngle ± π/4 with length 300, plus one line along RadarHeadingRadians. A second case, after the robot has passed through the full-scan branch, should check for an ellipse centred on the robot with a 600-unit width and height and no sweep-edge lines. It should also confirm that the existing red, cyan, blue and yellow shapes are still drawn as before.

@@ -4,7 +4,8 @@
  * events feed the shared RobotTrackerManager, which GunManager and MoveManager read on their next
  * Execute, and bullet hits are passed to MoveManager as short-lived repulsors. The radar
  * alternates between a full spin and a narrow sweep centred on the angle the gun is aiming at.
- * OnPaint draws the gun aim, the net movement force, live waves and the brain's predicted cells.
+ * OnPaint draws the gun aim, the net movement force, live waves and the brain's predicted cells,
+ * plus the radar's current heading and either the narrow sweep arc or a circle during a full spin.
  */
 using System;
 using Robocode;
@@ -25,6 +26,12 @@
         /// </summary>
         const double ScanAngleRange = 0.25 * Math.PI;
 
+        /// <summary>
+        /// Length of the radar lines drawn by OnPaint, and radius of the circle shown during a
+        /// full spin.
+        /// </summary>
+        const float RadarPaintLength = 300f;
+
         static Color[] s_colors =
         {
             Color.Blue, Color.White, Color.Yellow, Color.Green, Color.Brown,
@@ -39,6 +46,14 @@
         GunManager m_gunManager;
         MoveManager m_moveManager;
         Brain m_brain;
+
+        /// <summary>
+        /// Radar cycle state. It lives on the robot rather than inside Run so that OnPaint can show
+        /// which part of the cycle is active.
+        /// </summary>
+        long m_lRadarScanTime;
+        bool m_bRadarTurningRight = true;
+        bool m_bRadarFullScan;
 
         // Use this if you want to write debug information
         public static TextWriter OutStream;
@@ -60,8 +75,9 @@
 
             // Start tick of the current scan cycle. With 0 here, the radar sweeps until tick 16,
             // spins fully from tick 17 to 25, is reset at 25, and spins again from tick 42.
-            long lRadarScanTime = 0;
-            bool bRadarTurningRight = true;
+            m_lRadarScanTime = 0;
+            m_bRadarTurningRight = true;
+            m_bRadarFullScan = false;
 
             while (true)
             {
@@ -73,17 +89,19 @@
                 m_gunManager.Execute(Time);
                 m_brain.UpdateBrain();
 
-                if (Time - lRadarScanTime > 16)
+                if (Time - m_lRadarScanTime > 16)
                 {
+                    m_bRadarFullScan = true;
                     // 3π is more than a full turn, so the radar keeps spinning at its maximum rate
                     // through the whole full-scan window.
                     SetTurnRadarRightRadians(3.0 * Math.PI);
                     Out.WriteLine("Full scan");
-                    if (Time - lRadarScanTime > 24)
-                        lRadarScanTime = Time;
+                    if (Time - m_lRadarScanTime > 24)
+                        m_lRadarScanTime = Time;
                 }
                 else
                 {
+                    m_bRadarFullScan = false;
                     // Radar oscillation
                     double deltaAngle = Robocode.Util.Utils.NormalRelativeAngle(RadarHeadingRadians - m_gunManager.GunTargetAngle);
                     // deltaAngle is the radar's offset from the gun's target angle in [-π, π).
@@ -91,19 +109,19 @@
                     // the arc the previous direction carries on.
                     if (deltaAngle >= ScanAngleRange)
                     {
-                        bRadarTurningRight = false;
+                        m_bRadarTurningRight = false;
                         Out.WriteLine("above max arc");
                     }
                     else if (deltaAngle <= -ScanAngleRange)
                     {
-                        bRadarTurningRight = true;
+                        m_bRadarTurningRight = true;
                         Out.WriteLine("below min arc");
                     }
                     Out.WriteLine("Scan Arc [{0} -- {1} -- {2}]", -ScanAngleRange, deltaAngle, ScanAngleRange);
 
                     // Each tick asks for a π/4 turn in the current direction, so the radar swings
                     // back and forth across the target angle.
-                    if (bRadarTurningRight)
+                    if (m_bRadarTurningRight)
                         SetTurnRadarRightRadians(ScanAngleRange);
                     else
                         SetTurnRadarRightRadians(-ScanAngleRange);
@@ -174,6 +192,44 @@
             pen2.Dispose();
             pen3.Dispose();
             forcePen.Dispose();
+
+            DrawRadarScan(graphics, pointGun);
+        }
+
+        /// <summary>
+        /// Shows the radar's current scan mode: a green circle while the radar spins fully, or the
+        /// two edges of the narrow sweep around the gun's target angle. A white line marks where
+        /// the radar is pointing now.
+        /// </summary>
+        void DrawRadarScan(IGraphics graphics, PointF center)
+        {
+            Pen arcPen = new Pen(Color.Green);
+            Pen radarPen = new Pen(Color.White);
+
+            if (m_bRadarFullScan)
+            {
+                graphics.DrawEllipse(arcPen, center.X - RadarPaintLength, center.Y - RadarPaintLength, 2 * RadarPaintLength, 2 * RadarPaintLength);
+            }
+            else
+            {
+                double targetAngle = m_gunManager.GunTargetAngle;
+                graphics.DrawLine(arcPen, center, PointAt(center, targetAngle - ScanAngleRange, RadarPaintLength));
+                graphics.DrawLine(arcPen, center, PointAt(center, targetAngle + ScanAngleRange, RadarPaintLength));
+            }
+
+            graphics.DrawLine(radarPen, center, PointAt(center, RadarHeadingRadians, RadarPaintLength));
+
+            arcPen.Dispose();
+            radarPen.Dispose();
+        }
+
+        /// <summary>
+        /// Point at the given length from origin along a Robocode heading (north is zero,
+        /// clockwise), hence sine for X and cosine for Y.
+        /// </summary>
+        static PointF PointAt(PointF origin, double angle, float length)
+        {
+            return new PointF(origin.X + (float)(length * Math.Sin(angle)), origin.Y + (float)(length * Math.Cos(angle)));
         }
     }
 }
